The top products report can only rank products hour by hour: each hour of the chosen window gets its own limit, and the lists are joined. A product that sells steadily but never leads any single hour is missing, even if it is the best seller overall, and the joined list cannot be summed to recover it.

We want the report data to be available also as one ranking over the whole window, with the limit applied once and each row showing the window's first hour. The existing hourly report must keep returning what it returns today.

The present method answers one question: which products lead in each hour. It walks through the list of hours with one pass per hour, builds a query limited by `TOP {parameter.TopNumero}`, and appends the rows to a common list. The summary above `list` says it plainly: with three hours and TopNumero 10 the list can hold at most 30 rows before grade filtering. Nothing in it answers which products lead in the window taken as a whole.

The gap is more than a matter of presentation, because the cut happens inside each query. Take a window from 8 to 10 with TopNumero 1, ordered by quantity. Product A sells 5 units in each hour, B sells 6 at hour 8, C sells 6 at hour 9 and D sells 6 at hour 10. The present lines return B, C and D with 6 each. A sold 15 units, more than any of them, and does not appear at all.

That example also rules out the cheapest idea, which is to add up the hourly rows in C# after the loop. By then A has already been cut by `TOP` and no grouping can bring it back. Even a product that does appear may be missing some of its hours, so its total would be too low. The ranking has to come from a query that sees every hour of the window before the limit applies.

Another route would be to run the hourly queries without a limit and rank in memory. That moves every product sold in every hour across the connection just to keep a few, and it repeats in C# an ordering the database already does. Widening the hour condition of the same grouped query is smaller and leaves the summing, sorting and cutting where they are done now.

I therefore want both rankings to share one body. `list` keeps its signature and hands over to a private method, `listRanking`, with `porHora` true; a new public method, `listPeriodoInteiro`, calls the same body with `porHora` false. The report screen already calls `list` with just the parameter and fills the report from what comes back, so that call has to compile and behave as it does today. A separate method is also clearer at the call site than a bare boolean, and it needs no new property on the parameter class.

Inside the body the natural unit stops being an hour and becomes the set of hours one query covers, which I call `faixa`. The hourly ranking turns each entry of `horas` into a list of one, so the number and order of passes stay the same. The window ranking puts the whole of `horas` into a single `faixa`, so the loop runs once. With this shape the loop stays and the two modes differ only where the hour itself is mentioned: the select, the where and the group by.

In the select, the hourly ranking still reads the hour of `MovimentoDR.Data`. The window ranking cannot, because a non-aggregated hour column would have to be grouped and the totals would split by hour again. Leaving the column out is risky, since the code that reads the rows probably expects `Hora` to be there. I return the first hour of the window instead, through the `@HORA` parameter. It is a constant for the query, so it needs no place in the group by.

A minimum over the hour looks tempting for that column but misleads when the window wraps. For a window from 22 to 2, a product sold at 23 and at 1 would show 1, which is not the earlier of the two within that window. The first entry of `faixa` is 22 for every row, which is predictable and simply says where the window begins. The summary of the new method states this, so nobody reads it as the hour of a sale.

In the where clause, the hourly ranking keeps `= @HORA` exactly as it is. The window ranking uses `IN` with the hours joined by commas. A pair of bounds would be shorter, but a window that wraps past midnight would then need a different condition from one that does not. With the list, 8 to 10 becomes `IN (8,9,10)` and 22 to 2 becomes `IN (22,23,0,1,2)` with no special case. The values are integers the method works out itself.

The parameter behind `@HORA` needs a moment of care, because one that is bound but never used would be a loose end. Here it has a use in both modes: it is the filter value in the hourly ranking and the displayed hour in the window ranking. Since `hora` is still the name of the value, now taken from the first entry of `faixa`, whatever binds it can stay as it is. In the hourly mode that first entry is the only entry, so the bound value is the same as today.

The group by has to follow the select. The hour cast goes in front of the product columns only when `porHora` is true; otherwise the grouping starts at the product. This is what makes the example work: under the new method A has one group with quantity 15, the other three have one group each with 6, and TopNumero 1 returns A alone, with `Hora` equal to 8. Calling `list` with the same input still gives B, C and D.

Size changes in the obvious way. For the window from 22 to 2 with TopNumero 10, `list` runs five queries and may append up to 50 rows, while the new method runs one and appends at most 10. Returns behave differently as well, and rightly so. Quantity is negated when the movement type is not 'S', so 6 units sold at 8 and returned at 9 still show as 6 in the first hour of the hourly report, but net to zero over the window.

Several comments stop being accurate once there are two modes: the description at the head of the file, the note on reusing the DAL object for every hour, the one on the limit holding per hour, the one on what must be grouped, and the one on ordering within an hour. I reword them with the code, because a reader who trusts the old text would conclude that the limit is always hourly.

Tests should pin down the four-product example through both methods against a small database, since the behaviour lives in the query. A second case should cover a window from 22 to 2, checking that sales at 23 and 1 fall into one row with hour 22 and that a sale at 12 is left out. A third should use a window of a single hour, where both methods should return the same totals when there are no ties at the cut. The last should compare `list` before and after on the same data, as that is the promise made to the existing screen.

@@ -1,8 +1,10 @@
 /*
- * Builds a "top products by hour" sales report by running one grouped SQL query for each hour in a
- * time window and joining the results into one list. The method first validates the parameter. It
- * then expands the start and end hours of Periodo into a list of hours, wrapping past midnight
- * when needed. For each hour it rewrites every clause of a single DAL object and appends that
+ * Builds a "top products" sales report in two forms. The hourly form runs one grouped SQL query for
+ * each hour in a time window and joins the results into one list. The window form runs a single
+ * query over all the hours, so the products are ranked by their totals in the whole window. Both
+ * forms share one private method. It first validates the parameter. It then expands the start and
+ * end hours of Periodo into a list of hours, wrapping past midnight when needed. For each query it
+ * rewrites every clause of a single DAL object and appends that
  * query's rows to the result. After the loop, it replaces each row's grade with a record loaded in
  * bulk by Ide and drops grade products whose grade could not be resolved.
  */
@@ -30,13 +32,32 @@
     /// </summary>
     public static List<VendaTopProdutosRelatorio> list(VendaTopProdutosRelatorioParameter parameter)
     {
+      return listRanking(parameter, true);
+    }
+
+    /// <summary>
+    /// Returns up to TopNumero rows for the whole hour window of Periodo, ranked by the totals of
+    /// all its hours together. With three hours and TopNumero 10, the list can hold at most 10
+    /// rows. Hora is the first hour of the window in every row, not the hour of a sale.
+    /// </summary>
+    public static List<VendaTopProdutosRelatorio> listPeriodoInteiro(VendaTopProdutosRelatorioParameter parameter)
+    {
+      return listRanking(parameter, false);
+    }
+
+    /// <summary>
+    /// Builds both rankings. When porHora is true there is one query per hour; otherwise a single
+    /// query covers every hour of the window.
+    /// </summary>
+    private static List<VendaTopProdutosRelatorio> listRanking(VendaTopProdutosRelatorioParameter parameter, bool porHora)
+    {
       // Validation runs before the DAL object exists, so whatever it enforces applies before any
       // query is built.
       parameter.isValid();
 
-      // One DAL instance is reused for every hour. This works because each iteration reassigns
+      // One DAL instance is reused for every query. This works because each iteration reassigns
       // select, join, where, param, groupby and orderby before adding any optional clause, so
-      // filters from one hour never carry into the next.
+      // filters from one query never carry into the next.
       VendaTopProdutosRelatorioDAL db = new VendaTopProdutosRelatorioDAL();
       List<VendaTopProdutosRelatorio> list = new List<VendaTopProdutosRelatorio>();
       List<int> horas = new List<int>();
@@ -59,14 +80,32 @@
         horas.AddRange(Enumerable.Range(0, hrFim + 1));
       }
 
-      foreach (int hora in horas)
+      // Each entry holds the hours covered by one query: a single hour in the hourly ranking, or
+      // all of them together in the window ranking.
+      List<List<int>> faixas = new List<List<int>>();
+      if (porHora)
+        faixas.AddRange(horas.Select(h => new List<int> { h }));
+      else
+        faixas.Add(horas);
+
+      foreach (List<int> faixa in faixas)
       {
-        // TOP is applied inside each hourly query, so the limit holds per hour, not for the whole
-        // report. Quantity, value and profit are positive when MovimentoDR.Tipo is 'S' and negated
-        // otherwise. Cost is instead signed by MovimentoProdutoDR.Tipo: positive for the ENTRADA
-        // description and negated otherwise. The same Preco column is read twice, through the
-        // "Preco" and "Custo" aliases.
-        db.select = $@"TOP {parameter.TopNumero} {SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data)} AS {SqlField.asTableAndField(() => db.tbl.Hora)},
+        // In the hourly ranking this is the only hour of the query. In the window ranking it is the
+        // hour in which the window starts, even when the window wraps past midnight.
+        int hora = faixa.First();
+
+        // The window ranking returns @HORA as a constant, because selecting the hour of Data would
+        // split the totals by hour again.
+        string colunaHora = porHora
+          ? SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data)
+          : "@" + SqlField.onlyAlias(() => db.tbl.MovimentoDR.Data, "HORA");
+
+        // TOP is applied inside each query, so the limit holds per hour in the hourly ranking and
+        // once for the whole window in the other. Quantity, value and profit are positive when
+        // MovimentoDR.Tipo is 'S' and negated otherwise. Cost is instead signed by
+        // MovimentoProdutoDR.Tipo: positive for the ENTRADA description and negated otherwise. The
+        // same Preco column is read twice, through the "Preco" and "Custo" aliases.
+        db.select = $@"TOP {parameter.TopNumero} {colunaHora} AS {SqlField.asTableAndField(() => db.tbl.Hora)},
                         {db.tbl.ProdutoDR.selectCodigoOrdenacaoAndNome()},
                         {SqlField.get(() => db.tbl.ProdutoDR.Unidade_VendaDR.Descricao)},
                         {SqlField.get(() => db.tbl.ProdutoPrecoDR.Preco, alias: "Preco")},
@@ -92,10 +131,18 @@
                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoGradeDR.TABLE_ALIAS, () => db.tbl.ProdutoGradeDR.Ide, () => db.tbl.MovimentoProdutoDR.ProdutoGrade__Ide) + @"
                 ";
 
-        // The hour of Data must equal the @HORA parameter. The date range is inclusive of whole
-        // days. Only movements that are effective, not undone, not deleted and of sale or return
-        // operation type are counted.
-        db.where = SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data) + " = @" + SqlField.onlyAlias(() => db.tbl.MovimentoDR.Data, "HORA") + @" AND
+        // In the hourly ranking the hour of Data must equal the @HORA parameter. In the window
+        // ranking it must be one of the listed hours, which also covers a window that wraps past
+        // midnight.
+        string filtroHora;
+        if (porHora)
+          filtroHora = SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data) + " = @" + SqlField.onlyAlias(() => db.tbl.MovimentoDR.Data, "HORA");
+        else
+          filtroHora = SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data) + " IN (" + string.Join(",", faixa) + ")";
+
+        // The date range is inclusive of whole days. Only movements that are effective, not undone,
+        // not deleted and of sale or return operation type are counted.
+        db.where = filtroHora + @" AND
                         " + SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "IN", "FN") + @" AND
                         " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND
                         " + SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado) + @" AND
@@ -182,10 +229,11 @@
           db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Ide), SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
         }
 
-        // Every non-aggregated expression in the select must appear here, including both aliased
-        // price columns and the hour cast, or the grouped query is invalid.
-        db.groupby = SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data) + @",
-                        " + db.tbl.ProdutoDR.groupByCodigoOrdenacaoAndNome() + @",
+        // Every non-aggregated column in the select must appear here, including both aliased price
+        // columns, or the grouped query is invalid. The hour cast is grouped only in the hourly
+        // ranking; the window ranking selects a constant hour, which needs no grouping.
+        string grupoHora = porHora ? SqlFunction.castToHour(() => db.tbl.MovimentoDR.Data) + ", " : string.Empty;
+        db.groupby = grupoHora + db.tbl.ProdutoDR.groupByCodigoOrdenacaoAndNome() + @",
                         " + SqlField.tableAndField(() => db.tbl.ProdutoDR.Unidade_VendaDR.Descricao) + @",
                         " + SqlField.tableAndField(() => db.tbl.ProdutoGradeDR.Ide) + @",
                         " + SqlField.tableAndField(() => db.tbl.ProdutoGradeDR.Codigo) + @",
@@ -206,7 +254,8 @@
         else
           db.orderby += SqlOrderBy.descendingOnlyField(() => db.tbl.CustoTotal);
 
-        // Each hour's rows are appended as returned, so ordering only holds within an hour.
+        // Each query's rows are appended as returned, so in the hourly ranking ordering only holds
+        // within an hour. The window ranking has a single query and is ordered as a whole.
         list.AddRange(db.listJoinGroupOrderBy());
       }
 
